When a circle is picked for editing in the dynamic editor, the viewport shows only its outline in the highlight colour. Nothing shows where its centre is or how large it is, so a user who moves or scales it has to judge the result by eye or measure it separately. While a circle or one of its grips is selected, mark its centre and show its radius, using the document's display precision. Circles too small on screen should not be buried under the label. This should be on by default, can be switched off per circle, and copies should keep that choice.

In the wire pass, OnDraw makes a single DrawCircle call with geomCircle, the highlight colour and the curve thickness. That call is the same whether the circle is selected or idle. The two numbers that define a circle for the user, its centre and its radius, are held in geomCircle but never reach the screen. That is the gap, and it can be closed in this class because the values are already here.

I draw the readout from geomCircle and not from the curve geometry the base object holds. geomCircle is the value UpdateBinder puts in the one-item list it assigns to ctrlBinder.Value, so the label states the same radius that is handed on. Reading the arc back from the base geometry would give a second source that could disagree with the first. The readout only reads: it never assigns ctrlBinder or sets needsUpdate, so drawing a frame cannot trigger an update.

Showing the readout all the time would clutter a view that holds many circles, so I tie it to selection. A curve can be worked through its grips without being selected as a whole, and that is exactly when the radius matters most. The condition therefore accepts either IsSelected(false) above zero or GripsSelected. I ask for this state at draw time and keep no flag of my own, because a stored flag would have to be kept right through every selection change and every copy.

The sizes need some care, because model units say nothing about how large something looks. The viewport's GetWorldToScreenScale gives pixels per unit at the centre, and I derive both sizes from that. The centre cross has arms of 6 pixels, capped at half the radius so that it stays inside a small circle. The text dot has a roughly constant size on screen, so I draw it only when the radius covers at least 40 pixels. Without that limit, a zoomed-out circle would vanish behind its own label.

Take a selected circle of radius 25 in a view at 4 pixels per unit, with a display precision of 2. Today it gets the highlighted outline and nothing more. With the change the outline is drawn first in the same way, then a cross with arms of 1.5 units, since 6 divided by 4 is less than half the radius. The radius covers 100 pixels, so a dotted line runs from the centre to the rim and a dot reading "R 25.00" sits halfway along it.

Now take a circle of radius 2 in the same view. It covers 8 pixels, which is below 40, so there is no dotted line and no dot. The uncapped cross arm would again be 1.5 units, but half the radius is 1, so the arms are 1 unit long. The user still sees where the centre is, and zooming in to 20 pixels per unit brings the radius to exactly 40 pixels, at which point the label appears.

For the number itself I use the document's ModelDistanceDisplayPrecision, so the label shows as many decimals as the user has chosen for distances. A fixed format would be either too coarse for small parts or too noisy for large ones. If the object has no document, the text falls back to two decimals. I format with the invariant culture so that the decimal separator does not depend on the machine's regional settings, which is what the extra System.Globalization import is for.

The switch is a public property on the object, showMeasures, with an initial value of true. Leaving both constructors' signatures alone means any code that builds these circles keeps compiling, and a caller who wants a bare outline sets the property afterwards. OnDuplicate has to copy it. A fresh instance starts with the value true, so without the copy a circle that had its measures switched off would turn them on again in its duplicate. Rhino probably duplicates custom objects when it transforms them, which would make that loss show up on the first move.

A few states must draw nothing extra. An instance made without a circle has a default geomCircle, which is not valid, so DrawMeasures returns before it asks for a centre. If the viewport cannot give a scale, or gives one that is not positive, the method also returns, because the cross size would otherwise be meaningless. In all of these cases the existing DrawCircle call has already run, so the outline behaves as it does now. The extra marks lie within the circle itself, so I see no need to enlarge any bounding box for clipping.

The dot is filled with the highlight colour, so the readout visibly belongs to the outline, but that colour is a setting and could be light or dark. I choose black text when its brightness is above one half and white otherwise. A fixed white would be unreadable on a yellow highlight of moderate lightness or on anything paler.

Tests should pin down that a duplicate of a circle with showMeasures off also has it off, and that a new circle has it on. Drawing is harder to automate, so I would check by hand that the readout appears for a selected circle and for a selected grip, disappears on deselection, and loses only its label and dotted line when zoomed far out. One more check is worthwhile: scaling a circle of radius 25 by 2 should leave a label reading "R 50.00" at two decimals, which probably follows from geomCircle being kept in step with transforms but still has to be confirmed in the running editor.

@@ -2,9 +2,11 @@
  * Keeps a Circle in step with a CirclePickerBinder while showing it as an arc curve object. Each
  * document transform is applied to the stored circle, and the result is handed to the binder as a
  * one-circle list with needsUpdate set. ReplaceBinder takes a new CirclePickerBinder and clears
- * the flag.
+ * the flag. While the circle or one of its grips is selected, its centre and radius are drawn as
+ * well, unless showMeasures is switched off.
  */
 using System;
+using System.Globalization;
 
 using Rhino;
 using Rhino.DocObjects;
@@ -23,6 +25,17 @@
         public CirclePickerBinder ctrlBinder { get; set; }
         public Circle geomCircle { get; set; }
         public bool needsUpdate { get; set; }
+
+        /// <summary>
+        /// Whether the centre mark and the radius are drawn while the circle is selected.
+        /// </summary>
+        public bool showMeasures { get; set; } = true;
+
+        // Screen sizes in pixels: the arm length of the centre mark, and the smallest radius that
+        // still leaves room for the label.
+        const double centerMarkPixels = 6;
+        const double minLabelPixels = 40;
+        const int fallbackDecimals = 2;
 
         public ApeCustomCircle() : base()
         {
@@ -44,6 +57,13 @@
         protected override void OnSelectionChanged()
         {
             base.OnSelectionChanged();
+        }
+
+        string FormatRadius()
+        {
+            // The document decides how many decimals a distance is shown with.
+            int decimals = Document != null ? Document.ModelDistanceDisplayPrecision : fallbackDecimals;
+            return "R " + geomCircle.Radius.ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
 
         void UpdateBinder()
@@ -73,6 +93,8 @@
                 // This is a struct assignment, so the copy gets its own circle while sharing the
                 // source's binder.
                 geomCircle = srcPtOb.geomCircle;
+                // A new instance starts with the measures on, so the source's choice is carried over.
+                showMeasures = srcPtOb.showMeasures;
             }
 
             base.OnDuplicate(source);
@@ -85,7 +107,38 @@
             if (e.Display.DrawingWires)
             {
                 e.Display.DrawCircle(geomCircle, ApeDynamicEditDisplayPipeline.dynedProperties.hightlightColor, ApeDynamicEditDisplayPipeline.dynedProperties.curveThickness);
+
+                if (showMeasures && (IsSelected(false) > 0 || GripsSelected))
+                    DrawMeasures(e);
             }
+        }
+
+        void DrawMeasures(DrawEventArgs e)
+        {
+            if (!geomCircle.IsValid)
+                return;
+
+            var center = geomCircle.Center;
+            if (!e.Viewport.GetWorldToScreenScale(center, out double pixelsPerUnit) || pixelsPerUnit <= 0)
+                return;
+
+            System.Drawing.Color color = ApeDynamicEditDisplayPipeline.dynedProperties.hightlightColor;
+
+            // The mark keeps its size on screen, but never outgrows a small circle.
+            double arm = Math.Min(centerMarkPixels / pixelsPerUnit, geomCircle.Radius / 2);
+            var armX = geomCircle.Plane.XAxis * arm;
+            var armY = geomCircle.Plane.YAxis * arm;
+            e.Display.DrawLine(center - armX, center + armX, color, 1);
+            e.Display.DrawLine(center - armY, center + armY, color, 1);
+
+            // The label does not shrink with the view, so it would hide a circle this small.
+            if (geomCircle.Radius * pixelsPerUnit < minLabelPixels)
+                return;
+
+            var rim = geomCircle.PointAt(0);
+            var textColor = color.GetBrightness() > 0.5f ? System.Drawing.Color.Black : System.Drawing.Color.White;
+            e.Display.DrawDottedLine(center, rim, color);
+            e.Display.DrawDot((center + rim) / 2, FormatRadius(), color, textColor);
         }
 
         public void ReplaceBinder(IControlBinder binder)
